Completing an operation log by business number closes every open row for that number and type, whenever the row was opened. If an earlier operation on the same number never got completed, the next completion closes that stale row too and gives it the later response. That hides the fact that the old operation never finished. Callers need a way to complete only the rows opened from a given moment on, so stale rows stay open. There should also be a way to complete a whole batch of numbers with one call.

The insert method writes one row per business number, and every row in that batch gets the same create_time. The keyed completion then runs an UPDATE filtered on source_biz_no, source_biz_type and is_complete=0. Nothing in that filter ties a row to a particular operation. Say a number was logged at 10:02 and that attempt never completed, then logged again at 10:15. The 10:15 completion sets is_complete=1 and the 10:15 response_content on both rows. The existing comment admits it completes every open row for that number and type. It does not point out that this wipes out the evidence of the unfinished earlier attempt.

The natural anchor is create_time. The insert stamps it with DateTime.Now taken inside the method. A caller that reads DateTime.Now just before calling insert therefore holds a moment that is never later than its own rows' create_time. So I add an overload of the keyed completion that takes an extra DateTime openedSince and adds "AND create_time >= @opened_since" to the WHERE clause. Rows opened before that moment keep is_complete=0.

I considered two other designs. One was matching create_time exactly. The other was having insert hand back its batch time. The interface is declared elsewhere, so changing insert's return type would break it. Exact equality is also fragile. The column may store less precision than DateTime.Now carries, and some databases round rather than truncate, so 10:15:30.652 can be stored as 10:15:31. A lower bound is more robust, as long as the bound itself is cut to whole seconds. I trim openedSince with AddTicks(-(Ticks % TimeSpan.TicksPerSecond)), which keeps its Kind. For example, openedSince 10:15:30.640 becomes 10:15:30. A row stored as either 10:15:30.652 or 10:15:31 matches, and a stale row from 10:02:11 does not.

The cost of trimming is that a row opened earlier within the same second as openedSince also matches. That is a narrow window, far better than today's unbounded sweep, and I state the trimming in the doc comment so nobody relies on sub-second separation. The one-shot guard stays. A repeated call still affects 0 rows because is_complete=0 remains in the filter.

For batches I add a second overload taking string[] sourceBizNos plus openedSince. It loops over Distinct() numbers, calls the single-number overload for each and returns the summed row count. I deliberately do not build an IN clause. I do not know whether ExecuteSqlRaw expands array parameters from an anonymous object. Reusing the already proven single-number statement avoids that question. Distinct keeps a duplicated number from issuing a pointless second statement, although that statement would only affect 0 rows anyway.

The existing three-argument completion and the id-based completion stay as they are, so current callers see no change. Overload resolution is unambiguous. The new overloads have four parameters and differ in string versus string[], and existing calls pass three arguments. Passing a null literal as the second argument of a four-argument call would be ambiguous, but no such call exists today. Because the new members live only on the class, callers going through the interface need the interface extended before they can use them. I leave that for a separate change.

I also correct two comments. The insert doc gains a sentence on how to complete only that batch later: take DateTime.Now before the call and pass it as openedSince. The comment in the keyed completion now says the sweep includes rows left open by earlier operations, and it points at the overload that narrows this.

A test should cover the following. Insert a number, leave it open, then insert it again after recording a fresh openedSince. Completing with openedSince should return 1 and leave the older row with is_complete=0. Calling it again should return 0. The three-argument form should still close both rows. The batch overload with the array ["A","B","A"], where A and B each have one open row from the batch, should return 2. A boundary case should check that a create_time with a fractional second equal to a trimmed openedSince still matches.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Writes one row per business number, with every row sharing one create_time. Each row's
-    /// request_content holds the whole array, not just its own number.
+    /// request_content holds the whole array, not just its own number. To complete only this batch
+    /// later, take DateTime.Now before the call and pass it as openedSince to OperateLogComplete.
     /// </summary>
     public void InsertOperateLogs(EnumOperateLogModuleType moduleType, long storeId,
         EnumOperateLogSourceBizType sourceBizType, string[] sourceBizNos, long curEmpId, string curEmpName, string ip)
@@ -52,7 +53,8 @@
     {
         var now = DateTime.Now;
         // The is_complete=0 guard makes completion one-shot: a repeat call affects 0 rows. It
-        // completes every open row for that number and type.
+        // completes every open row for that number and type, including rows left open by earlier
+        // operations; the overload taking openedSince narrows that.
         const string sql = @"UPDATE erp_operate_log 
             SET is_complete=1,response_content = @response_content, complete_time = @now, update_time = @now 
             WHERE source_biz_no = @source_biz_no AND source_biz_type=@source_biz_type AND is_complete=0";
@@ -62,6 +64,30 @@
                 source_biz_no = sourceBizNo,
                 source_biz_type = sourceBizType.ToInt(),
                 response_content = responseContent,
+                now
+            });
+    }
+
+    /// <summary>
+    /// Like the overload above, but only completes open rows whose create_time is not earlier than
+    /// openedSince, so rows left open by an earlier operation on the same number stay open.
+    /// openedSince is cut to whole seconds because the stored create_time may keep less precision.
+    /// </summary>
+    public int OperateLogComplete(EnumOperateLogSourceBizType sourceBizType, string sourceBizNo,
+        string responseContent, DateTime openedSince)
+    {
+        var now = DateTime.Now;
+        var since = openedSince.AddTicks(-(openedSince.Ticks % TimeSpan.TicksPerSecond));
+        const string sql = @"UPDATE erp_operate_log 
+            SET is_complete=1,response_content = @response_content, complete_time = @now, update_time = @now 
+            WHERE source_biz_no = @source_biz_no AND source_biz_type=@source_biz_type AND is_complete=0 AND create_time >= @opened_since";
+        return _operateLogRepository.ExecuteSqlRaw(sql,
+            new
+            {
+                source_biz_no = sourceBizNo,
+                source_biz_type = sourceBizType.ToInt(),
+                response_content = responseContent,
+                opened_since = since,
                 now
             });
     }
@@ -76,4 +102,19 @@
             WHERE id=@id AND is_complete=0";
         return _operateLogRepository.ExecuteSqlRaw(sql, new { id, response_content = responseContent, now });
     }
+
+    /// <summary>
+    /// Completes a batch of numbers one at a time with the same response, each limited to rows
+    /// opened since openedSince. Returns the total number of rows completed.
+    /// </summary>
+    public int OperateLogComplete(EnumOperateLogSourceBizType sourceBizType, string[] sourceBizNos,
+        string responseContent, DateTime openedSince)
+    {
+        var total = 0;
+        foreach (var no in sourceBizNos.Distinct())
+        {
+            total += OperateLogComplete(sourceBizType, no, responseContent, openedSince);
+        }
+        return total;
+    }
 }
